Registering for new-child notifications on a process that already carries another registration goes wrong. Both handlers end up reporting the cookie of whichever registration came last. Deregistering either cookie silences the other one as well, even though that registration is still on record and its subtree is still flagged for notification. Callers that register several cookies on the same launch process, for example two listeners on one session's launcher, get misattributed or lost events. Each registration on a process should report its own cookie and keep working until that particular cookie is deregistered.

Each tree node stores exactly one `eventCookie` and one multicast `newChildEvent`. `RegisterForNewChildProcessNotification` only rejects a cookie that is already in `launchSubtrees`. It does not reject a second cookie on a process that already has one. In that case it does `newChildEvent += newChildEventHandler` and then overwrites `eventCookie` with the new cookie. The node now holds two handlers but remembers only the latest cookie.

In `AddProcess` the ancestor walk builds the event args from `parent.eventCookie` and invokes the whole multicast delegate. Every handler on the node is therefore told the last cookie. Take cookie 10 with handler A on process 1, then cookie 20 with handler B on process 1. `AddProcess(2, 1, ...)` today calls A with cookie 20 and B with cookie 20. A's owner cannot tell that the child belongs to its own launch.

Deregistration is worse. `DeregisterForAllNewChildProcessNotification(10)` sets `subtree.newChildEvent = null`, which drops B along with A. It then clears the flags and re-marks from the remaining entries in `launchSubtrees`. Cookie 20 is still there, so process 1 and its descendants are flagged again, but the node has no handler left. A following `AddProcess(3, 1, ...)` walks the flagged ancestors and calls nothing, so cookie 20 stops firing silently. The comment beside that assignment claims only this cookie's handler lives on the subtree node. That stops being true as soon as two cookies share a process.

The fix is to give the node a map from cookie to handler instead of a single cookie and a combined delegate. Registration adds the (cookie, handler) pair. Deregistration removes only its own cookie from the node it recorded in `launchSubtrees`. The notify walk in `AddProcess` calls each entry with its own key. `launchSubtrees` already guarantees that a cookie is live in at most one place, so adding to the node's map cannot collide. The flag clearing and re-marking in the deregister path stays as it is, and it now does the right thing because the surviving registration still has a handler to fire.

I considered throwing when a process already has a registration, which is what the old "only one callback" comment hints at. That would break callers that register independent cookies on one process, and it would turn a misbehaviour into a new exception. Keeping the single slot and storing a list of cookies alongside the delegate would not work either. Once two identical handler instances are combined, the delegate cannot pair them back with their cookies. A keyed map is the smallest structure that keeps the pairing.

There is one subtlety in the notify walk. Invoking the old multicast delegate was safe against reentrancy, because delegates are immutable. Enumerating a live `Dictionary` while a handler registers or deregisters on that same node would throw `InvalidOperationException`. So I copy the node's entries into a `List` before calling them. The trace line per notified node stays, and so does the condition that the walk stops at the first unflagged ancestor. Handlers on one node are called in the dictionary's enumeration order, which is not guaranteed to be registration order. Callers could rely on registration order before, but it told them little, since all handlers received the same cookie. Registering the same handler instance under two cookies on one node now yields two calls with two distinct cookies instead of two calls with the same one.

Under the new lines the example gives A with cookie 10 and B with cookie 20 for `AddProcess(2, 1, ...)`. After deregistering 10, `AddProcess(3, 1, ...)` calls only B, with cookie 20. With a single registration per process nothing changes. For instance, the nested case of cookie 50 on process 21 and cookie 60 on process 22 still notifies each ancestor's handler with that ancestor's cookie. Future registrations are untouched. They are still keyed by process id and still replace one another, as documented, and they flow through the same registration path once the process appears.

A test should register two cookies on one process and then add a child. It should assert that each handler receives its own cookie. After deregistering one cookie and adding another child, it should assert that exactly the remaining handler fires, with its cookie. A reentrancy case, where a handler deregisters its own cookie from inside the callback, should complete without an exception. The comments in `AddProcess` and in the deregister path that mention the single `eventCookie` need rewording to match.

@@ -152,15 +152,22 @@
                 if (parentNode.toBeNotified)
                 {
                     this.trace.WriteLine(SemsTraceComponent.ProcessNotification, SemsTraceMetric.MetricAgnostic, "Notifying parents listeners");
-                    // The walk stops at the first ancestor that is not flagged. Each ancestor with
-                    // a handler is called with its own eventCookie.
+                    // The walk stops at the first ancestor that is not flagged. Each registration
+                    // held by an ancestor is called with its own cookie.
                     for (ProcessTreeNode parent = parentNode; parent != null && parent.toBeNotified; parent = parent.parent)
                     {
-                        if (parent.newChildEvent != null)
+                        if (parent.newChildHandlers.Count > 0)
                         {
                             this.trace.WriteLine(SemsTraceComponent.ProcessNotification, SemsTraceMetric.MetricAgnostic, "Notifying listener on node {0}", parent);
 
-                            parent.newChildEvent(this, new SemsNewChildProcessEventArgs(parent.eventCookie, processId));
+                            // The registrations are copied first, so a handler that registers or
+                            // deregisters on this node does not break the enumeration.
+                            List<KeyValuePair<uint, EventHandler<SemsNewChildProcessEventArgs>>> registrations =
+                                new List<KeyValuePair<uint, EventHandler<SemsNewChildProcessEventArgs>>>(parent.newChildHandlers);
+                            foreach (KeyValuePair<uint, EventHandler<SemsNewChildProcessEventArgs>> registration in registrations)
+                            {
+                                registration.Value(this, new SemsNewChildProcessEventArgs(registration.Key, processId));
+                            }
                         }
                     }
                 }
@@ -274,8 +281,8 @@
             if (this.processes.ContainsKey(processId))
             {
                 ProcessTreeNode currentProcessNode = this.processes[processId];
-                currentProcessNode.newChildEvent += newChildEventHandler;
-                currentProcessNode.eventCookie = cookie;
+                // Several cookies may be registered on the same process; each keeps its own handler.
+                currentProcessNode.newChildHandlers.Add(cookie, newChildEventHandler);
                 this.launchSubtrees.Add(cookie, currentProcessNode);
 
                 this.trace.WriteLine(SemsTraceComponent.ProcessNotification, SemsTraceMetric.MetricAgnostic, "marking children of {0} as notifiers", currentProcessNode);
@@ -313,8 +320,8 @@
                 ProcessTreeNode subtree = this.launchSubtrees[cookie];
                 this.launchSubtrees.Remove(cookie);
 
-                // only the subtree's own node holds this cookie's handler; nodes below it may hold other registrations'
-                subtree.newChildEvent = null;
+                // only the subtree's own node holds this cookie's handler; it and the nodes below it may hold other registrations'
+                subtree.newChildHandlers.Remove(cookie);
                 // The flags are shared by overlapping subtrees, so they are all cleared and then
                 // re-marked from the registrations that remain.
                 subtree.VisitAllChildren(delegate(ProcessTreeNode childNode)
@@ -482,8 +489,10 @@
             public ProcessTreeNode parent;
             public uint? processId;
             public uint? sessionId;
-            public EventHandler<SemsNewChildProcessEventArgs> newChildEvent;
-            public uint eventCookie;
+            /// <summary>
+            /// The registrations made on this node, keyed by cookie.
+            /// </summary>
+            public Dictionary<uint, EventHandler<SemsNewChildProcessEventArgs>> newChildHandlers;
             public bool toBeNotified;
             public List<ProcessTreeNode> directChildren;
 
@@ -505,6 +514,7 @@
                 }
 
                 directChildren = new List<ProcessTreeNode>();
+                newChildHandlers = new Dictionary<uint, EventHandler<SemsNewChildProcessEventArgs>>();
             }
 
             /// <summary>
